The hardware recommendation always returns the lowest quality level when the GPU looks integrated, however strong the rest of the machine scores. Callers cannot allow integrated GPUs a higher ceiling. Make that ceiling configurable, keeping today's result as the default.

RecommendQuality adds up five hardware scores into combinedScore and maps that total onto five bands. Before the mapping it checks IsIntegratedGpu and returns QualityLevel.Low outright. The score is then thrown away for every integrated GPU. IsIntegratedGpu treats any Apple vendor GPU named "apple" as integrated, and any Intel GPU without "arc" in its name. A machine whose total reaches 13 (VeryHigh) is still told to run at Low. A caller that trusts a given integrated part more has no way to say so.

I want to keep the current behaviour as the default and let a caller pass the highest level an integrated GPU may be recommended. The simplest form is an optional parameter on RecommendQuality, defaulting to QualityLevel.Low. Existing calls with no argument still compile. I prefer a cap to a fixed replacement level: a weak integrated machine whose score already maps to Low should stay at Low, not be raised to the cap. To get that, the band mapping has to run first and the integrated check has to come after it, clamping the banded result. A separate overload or a static setting would also work. A setting, though, would add shared mutable state to a static utility class that has none in its logic.

The clamp compares enum values with `>`. This relies on QualityLevel being declared from Low up to Ultra. That is probably so, since callers cast QualityLevel to int and pass it to QualitySettings.SetQualityLevel as an index. With the default cap of Low, any integrated result above Low becomes Low, and a Low result stays Low. The output is identical to today's in every case. The comment explaining the early return becomes false, so it has to be rewritten to describe the cap.

Example: an integrated GPU on a machine scoring 13 gives Low today. With a cap of Medium it gives Medium, and with no argument it still gives Low. An integrated machine scoring 3 gives Low today and Low with a cap of Medium. A test should pin these, plus a discrete GPU scoring 13 returning VeryHigh whatever cap is passed.

@@ -25,7 +25,11 @@
             QualitySettings.SetQualityLevel(qualityLevel, true);
         }
 
-        public static QualityLevel RecommendQuality()
+        /// <summary>
+        /// Recommends a quality level from the hardware scores. An integrated GPU is never
+        /// recommended above <paramref name="integratedGpuCap"/>, which defaults to Low.
+        /// </summary>
+        public static QualityLevel RecommendQuality(QualityLevel integratedGpuCap = QualityLevel.Low)
         {
             int tier = TierScore();
             int shader = ShaderScore();
@@ -37,14 +41,9 @@
             // the four other scores adds at most 3.
             int combinedScore = (tier * 2) + shader + vram + cpu + ram;
 
-            // This is checked after scoring, so an integrated GPU returns Low even when the total
-            // would reach Ultra.
-            if (IsIntegratedGpu())
-                return QualityLevel.Low;
-
             // Example: Tier2 (4) + shader level 50 (3) + 4000 MB VRAM (2) + 6 cores at 2500 MHz
             // (2) + 8000 MB RAM (2) = 13, which lands in VeryHigh; 16 or more gives Ultra.
-            return combinedScore switch
+            QualityLevel recommended = combinedScore switch
             {
                 <= 4 => QualityLevel.Low,
                 <= 8 => QualityLevel.Medium,
@@ -52,6 +51,13 @@
                 <= 15 => QualityLevel.VeryHigh,
                 _ => QualityLevel.Ultra
             };
+
+            // An integrated GPU is clamped to integratedGpuCap even when the total would reach
+            // Ultra; a lower banded result is kept. With the default cap this always yields Low.
+            if (IsIntegratedGpu() && recommended > integratedGpuCap)
+                return integratedGpuCap;
+
+            return recommended;
         }
 
         private static int TierScore()
